The host can start physics contacts but never end them. A script can be sent OnCollisionEnter2D or OnTriggerEnter2D, but nothing drives OnCollisionExit2D or OnTriggerExit2D. Behaviour that depends on leaving a zone or losing contact therefore cannot be exercised from a script or a test. The host should be able to end a contact that Hit or Enter started and deliver the matching exit message. An exit for a contact that never began should be refused. Loading a new scene should forget any contacts still open.

Today `Hit` and `Enter` each resolve two objects by path and take the other object's `Collider2D`. They ask `Touch` whether a contact may happen, and if so they hand `Engine.Deliver` an enter message: a `Collision2D` with one contact point at the path's position, or the bare collider for triggers. Nothing is remembered after that, so the host has no idea which contacts are open. It also has no call that sends the exit messages Unity sends when two bodies separate or an object leaves a trigger. Any game logic written in `OnTriggerExit2D` or `OnCollisionExit2D` can't be reached from the host at all.

I want two new public calls next to `Hit` and `Enter`. `Part` sends OnCollisionExit2D and `Leave` sends OnTriggerExit2D, with the same path-and-other signature, so the command reader can wire them up the same way it wires `hit` and `enter` through its pair helper. Users will call them by name, so the names matter. I picked verbs that read naturally in a script line, like "part Ball Wall" or "leave Player Exit".

The obvious shortcut is to make the exit calls mirrors of the enter calls: run `Touch` and deliver. That would be wrong in two ways. Unity only sends an exit after a matching enter, and a script that leaves without entering is almost certainly a mistake in the script. Also, an exit typically happens precisely because one side was switched off. Disabling a collider or deactivating the other object ends the contact and still produces an exit. `Touch` would refuse exactly that case, because it demands both colliders enabled and both objects active.

So the host keeps state. It holds two sets of (receiver, other collider) pairs, one for collisions and one for triggers, built with `Tuple.Create` so equality is by the two references. The sets are kept apart because a collision and a trigger between the same two objects are different contacts and end with different messages. `Hit` and `Enter` add their pair only on the branch where they actually deliver. Their behaviour is otherwise untouched, including the fact that calling `Hit` twice delivers two enters, which callers may rely on today. `HashSet.Add` simply ignores the second pair.

The exit calls remove the pair. If `Remove` reports that it was not there, they throw `InvalidOperationException` with the text "<path> is not touching <other>". That is the same exception type `Type` uses when no keyboard is open, so script errors stay consistent. If the pair was present, the message is delivered only when the receiving object is still active in the hierarchy. Inactive objects don't get messages, but their contact still ends, so a later `Part` fails instead of sending a stale exit. The other side's state is not checked. For the collision exit I build a `Collision2D` with the collider and an empty contacts array, since there is no touching point once the bodies have separated.

Scene changes need handling. `Load` calls `Engine.LoadScene`, which probably destroys the old roots. If the sets kept their pairs, a later scene whose objects happen to share paths would still resolve to new objects, so nothing would match anyway. But the old objects would stay referenced for nothing. Clearing both sets at the start of `Load` is cheap and matches what the player does, and I update `Load`'s summary to say so. The constructor needs no change, because each `Host` starts with empty sets.

The comment on `Touch` says contacts "only come" between active objects with enabled colliders. That stays true for beginnings but would now be misleading about endings. I reword it to say contacts only begin under those conditions and can end when they no longer hold.

A worked example. Under the current lines, `Hit ("Ball", "Wall")` with both active delivers OnCollisionEnter2D with one contact at Ball's position, and there is no way to follow it with an exit. Under the new lines, the same call also records (Ball, Wall's collider). Then `Part ("Ball", "Wall")` removes it and delivers OnCollisionExit2D whose `contacts` has length 0. A second `Part ("Ball", "Wall")` throws "Ball is not touching Wall". In a second case, `Enter ("Player", "Zone")` records the trigger pair. The Zone is then deactivated, and `Leave ("Player", "Zone")` still delivers OnTriggerExit2D with Zone's collider because Player is active. Had the Zone been inactive at the time of `Enter`, `Touch` would have refused, nothing would be recorded, and `Leave` would throw.

Edge cases. If the other object has no `Collider2D`, `Touch` already returns false for it, so no pair is ever recorded and an exit throws rather than delivering a null collider. If a path resolves to a different object at exit time than at entry, because a newer object with the same path was made in between, the pair won't match and the call throws. That is the honest outcome given that `Find` picks the one made last.

Tests should pin down several things: the exit is delivered after a matching enter, a second exit or an exit without an enter throws, the exit still arrives after the other collider is disabled, and no exit arrives when the receiver is inactive. They should also check that `Load` forgets open contacts. Existing callers of `Hit`, `Enter` and `Load` see no difference in what they deliver.

@@ -11,6 +11,10 @@
 
 public class Host
 {
+	// Contacts begun by Hit and Enter and not yet ended; Part and Leave end only these.
+	readonly HashSet<Tuple<GameObject, Collider2D>> collisions = new HashSet<Tuple<GameObject, Collider2D>> ();
+	readonly HashSet<Tuple<GameObject, Collider2D>> triggers = new HashSet<Tuple<GameObject, Collider2D>> ();
+
 	/// <summary>A fresh player: no scene, time at 0, PlayerPrefs read from the file (in memory only when null).</summary>
 	public Host (string prefsFile = null)
 	{
@@ -27,9 +31,11 @@
 		type.GetMethod ("Build").Invoke (null, null);
 	}
 
-	/// <summary>Loads a scene as Application.LoadLevel does, and runs its first frame.</summary>
+	/// <summary>Loads a scene as Application.LoadLevel does, and runs its first frame. Contacts still open are forgotten.</summary>
 	public void Load (string scene)
 	{
+		collisions.Clear ();
+		triggers.Clear ();
 		Engine.LoadScene (scene);
 		Frame ();
 	}
@@ -70,8 +76,10 @@
 	{
 		GameObject go = Need (path);
 		Collider2D collider = Need (other).GetComponent<Collider2D> ();
-		if (Touch (go, collider))
+		if (Touch (go, collider)) {
+			collisions.Add (Tuple.Create (go, collider));
 			Engine.Deliver (go, "OnCollisionEnter2D", new Collision2D { collider = collider, contacts = new[] { new ContactPoint2D { point = go.transform.position } } });
+		}
 	}
 
 	/// <summary>The path's scripts get OnTriggerEnter2D with the other object's collider.</summary>
@@ -79,14 +87,35 @@
 	{
 		GameObject go = Need (path);
 		Collider2D collider = Need (other).GetComponent<Collider2D> ();
-		if (Touch (go, collider)) Engine.Deliver (go, "OnTriggerEnter2D", collider);
+		if (Touch (go, collider)) {
+			triggers.Add (Tuple.Create (go, collider));
+			Engine.Deliver (go, "OnTriggerEnter2D", collider);
+		}
 	}
 
-	/// <summary>Contacts only come between active objects whose colliders are enabled.</summary>
+	/// <summary>Contacts only begin between active objects whose colliders are enabled; they may end when that no longer holds.</summary>
 	static bool Touch (GameObject go, Collider2D other)
 	{
 		Collider2D own = go.GetComponent<Collider2D> ();
 		return other != null && other.enabled && other.gameObject.activeInHierarchy && go.activeInHierarchy && (own == null || own.enabled);
+	}
+
+	/// <summary>Ends a contact begun by Hit: the path's scripts get OnCollisionExit2D with the other object, if the path is active.</summary>
+	public void Part (string path, string other)
+	{
+		GameObject go = Need (path);
+		Collider2D collider = Need (other).GetComponent<Collider2D> ();
+		if (!collisions.Remove (Tuple.Create (go, collider))) throw new InvalidOperationException (path + " is not touching " + other);
+		if (go.activeInHierarchy) Engine.Deliver (go, "OnCollisionExit2D", new Collision2D { collider = collider, contacts = new ContactPoint2D[0] });
+	}
+
+	/// <summary>Ends a contact begun by Enter: the path's scripts get OnTriggerExit2D with the other object's collider, if the path is active.</summary>
+	public void Leave (string path, string other)
+	{
+		GameObject go = Need (path);
+		Collider2D collider = Need (other).GetComponent<Collider2D> ();
+		if (!triggers.Remove (Tuple.Create (go, collider))) throw new InvalidOperationException (path + " is not touching " + other);
+		if (go.activeInHierarchy) Engine.Deliver (go, "OnTriggerExit2D", collider);
 	}
 
 	public void Move (string path, float x, float y)
